A DQ provider chosen while the provider search is still running and no providers are listed yet is dropped, and the first provider found ends up selected instead. Such a choice should survive until the next search result and be applied if that provider is in it.

Every change of the manager's selection goes straight from OnSelectedDQAdapterChanged into UpdateSelectedDQProvider. That method treats an id missing from DQProviders as invalid and replaces it with the first listed provider's id. For a non-empty list this is right. For an empty list FirstOrDefault gives null, so the manager is asked to select null and the choice is gone. While a search is running, though, an empty list only means that the answer is not there yet.

Take a running search with an empty list and a call selecting B. Today newId starts as B, Any finds no match, newId becomes null and the manager loses B. When the result brings A and B, the manager's id is empty, so the fallback picks A. With the new check the handler returns while IsServiceBusy is true and DQProviders.Count is 0, so the manager keeps B. The result then reconciles the selection, finds B in the list, and B becomes selected. If the result holds only A, the fallback still moves to A, as it does now.

I put the check in the event handler and not inside UpdateSelectedDQProvider, because reconciliation after a new result must always run, even if the busy state has not ended by then. Remembering the requested id in a field of its own is another option, but the manager already holds it, and a second copy would have to be kept in step. With providers already listed, a refresh in progress changes nothing: the handler reconciles at once.

Two consequences need care. While the choice waits, the shared manager reports an id that no listed provider backs, and if the search fails without delivering a result, that id stays there until a later result or selection change. I accept that, since a failed search does not show that the device is absent. An empty result published in mid-search would still clear the choice; whether the strategy does that has to be checked. Tests should pin down B surviving until a result with A and B, the fallback to A when B is absent, and immediate clearing when the list is empty and no search is running.

@@ -5,7 +5,8 @@
  * manager's selection event, then starts the state machine; Deinitialize undoes these steps and
  * resets the list and selection. Each new result replaces DQProviders and then reconciles the
  * selection. Selection changes, including those made through SelectDQProvider, come back through
- * the manager's event into the same reconciliation.
+ * the manager's event into the same reconciliation. While a search is running and no providers
+ * are listed yet, such a change is left with the manager and reconciled with the next result.
  */
 namespace Desktop.DQ.UI.Backend.Controllers
 {
@@ -110,6 +111,14 @@
 
         private void OnSelectedDQAdapterChanged(object sender, EventArgs e)
         {
+            // An empty list during a running search only means that the providers are not known
+            // yet. The manager keeps the requested id, and UpdateDQProviders reconciles it when
+            // the next result arrives.
+            if (this.IsServiceBusy && this.DQProviders.Count == 0)
+            {
+                return;
+            }
+
             this.UpdateSelectedDQProvider();
         }
 
@@ -145,7 +154,9 @@
 
             // Example: with providers A and B and manager selection C, C is not in the list, so
             // newId becomes A and the manager is asked to select A. With manager selection B while
-            // SelectedDQProvider is still A, the else branch switches to B.
+            // SelectedDQProvider is still A, the else branch switches to B. With an empty list any
+            // manager selection is replaced by null, which is why OnSelectedDQAdapterChanged does
+            // not call this method while a search is still to fill the list.
             if (string.IsNullOrEmpty(newId) || !this.DQProviders.Any(x => x.DeviceId == newId))
             {
                 newId = this.DQProviders.FirstOrDefault()?.DeviceId;
